A board transporter that uploads an arbitrary vector has to walk through the frames itself, passing the point count and the sent count correctly each time. Mistakes show up only once part of the vector is already in the VPM, and nothing stops two channels from being sent with different lengths although their data blocks are laid out for equal ones. Transporters should be able to hand over the vectors of all channels at once. Unusable input should be refused before anything is sent, and a long upload should report its progress and be cancellable. Existing per-frame calls must keep working.

What the base offers for vectors today is a single-frame step. SetPointsInSingleMessage takes a channel, the values, a start index, the number of points in this frame, the number already sent and the total number of points. It writes one slice with SetVpmBytes and returns. The loop around it, and the bookkeeping of three closely related counts, is left to whoever calls it. XprDriverDeviceTransporter does call it this way, asking GetCurrentNumberOfPoints for the frame size first. Any other board that wants vectors needs the same loop again.

The trouble with the step on its own is that it trusts its counts. The loop reads values[numberOfSentPoints + i] with no comparison against the length of the list. Suppose a caller announces 25 points but the list holds 12, with frames of ten. The first call sends points 0 to 9. The second asks for ten more and fails on the index at point 12, before its own SetVpmBytes. The caller gets an exception, but ten new points are already in the pattern memory, mixed with whatever was there before.

The second gap is the layout. GetStartIndex is documented as the offset of a channel's block when both channels hold numberOfPoints. Each frame passes its own numberOfPoints, so two uploads with different lengths compute their offsets from different layouts. If a board puts channel 1 directly behind channel 0, which is probably the usual arrangement, then 40 points on channel 0 fill 160 bytes, while 25 points on channel 1 would start at byte 100. The second upload then overwrites the tail of the first without any error. No single-frame call can notice this, because it never sees the other channel.

So the natural unit is the whole set of vectors, one per channel. I want UploadVectors to take a dictionary from channel number to values plus the start index, check everything, and then run the frames. Taking the dictionary rather than one vector at a time is the point of the design: it is the only signature here that lets the base compare lengths. A transporter that drives one channel can still pass a dictionary with one entry, though then it remains responsible for what the other channel already holds.

I could instead put the length checks into SetPointsInSingleMessage. That would leave the loop duplicated and would still check only when a frame is about to go out, which is too late for the frames before it. It could also refuse something an existing caller sends today. I prefer to leave its code exactly as it is and build on it, so the byte offsets come from one formula and the existing transporter sees no difference. Its comment gains a sentence pointing to the whole-vector route.

The checks go into VectorsCheck, next to RegisterCountCheck, because they follow the same rule of refusing before sending. An empty dictionary or an empty vector is refused, since there is nothing to write. Different lengths are refused for the layout reason. A negative start index is refused as well: startIndex * 4 is added to the channel's offset, so with -5 the first frame would land 20 bytes ahead of the channel's block, possibly inside the other channel's data. NaN and infinity are refused with the point and channel in the message, because today they are converted to bytes and sent like any other value.

I deliberately do not check the total size against the pattern memory. The base has no capacity figure in the code I am touching, and boards probably differ. A transporter that knows its limit can check it before calling, or inside its GetStartIndex, and inventing a number here would be worse than leaving the question to the board.

Progress and cancellation belong in the same method, since only the owner of the loop can offer them. Progress is the number of points written so far over all channels, reported after each frame. The caller knows the total from its own input, so it can turn this into a percentage. Cancellation is looked at before each frame, never inside one, so a frame is either written in full or not begun. What was written stays in the memory; I do not try to restore the old contents, because that would mean reading them first and would lengthen every upload. The comment has to say this plainly so that nobody starts a half-written vector.

With 25 points on each of channels 0 and 1 and start index 0, the new method sends 10, 10 and 5 points for channel 0, at 0, 40 and 80 bytes past that channel's offset, then the same three frames for channel 1. Progress reads 10, 20, 25, 35, 45 and 50. With start index 5 the relative offsets become 20, 60 and 100. With 40 points on channel 0 and 25 on channel 1, it throws before the first frame, where two separate loops would send both vectors.

Channels go out in ascending order of their number rather than in dictionary order. A plain dictionary makes no promise about enumeration order, and a fixed sequence makes the frames predictable and a cancelled upload easier to reason about. Both new parameters after the start index are optional, so a transporter that needs neither stays short. The only new import is System.Threading for the token.

Compatibility looks simple. Both methods are protected additions, no existing signature changes, and the frame-level formula is untouched. If a derived transporter already has a member with one of the two names, the compiler would only warn about hiding, and that is worth a quick check when building the SDKs that derive from this class.

A test should use a small derived transporter with a recording driver and pin the frame sizes and order for two channels of 25 points, together with the progress values. It should confirm that unequal lengths, an empty vector, a negative start index and a NaN in the last position each throw with nothing recorded; the last one matters because it proves that the check covers the full list first. One more case cancels from the progress callback after the first frame and expects exactly one frame, and a token cancelled after the final frame should not turn a finished upload into a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using GeneralModuleCore.Device.Errors;
 using GeneralModuleCore.Device.Zendalin;
 using LorsaLix.Dtos;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Base of the board transporters of the device SDKs: register reads and writes, the error
-    /// flags and the upload of arbitrary vectors into the vector pattern memory (VPM).
+    /// flags and the upload of arbitrary vectors into the vector pattern memory (VPM), either all
+    /// channels at once or frame by frame.
     /// </summary>
     public abstract class AbstractZendalinSpecificDeviceTransporter<TDriver, TInterfaceDriver> : AbstractZendalinDeviceTransporter<TDriver, TInterfaceDriver>
         where TDriver : TInterfaceDriver, new()
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Byte offset of a channel's data block in the VPM when both channels hold numberOfPoints.
+        /// Vectors of different lengths do not fit this layout, their blocks may overlap.
         /// </summary>
         protected abstract int GetStartIndex(int numberOfPoints, int channel);
 
@@ -78,6 +81,32 @@
         }
 
         /// <summary>
+        /// Vectors that cannot be uploaded as a whole are refused before anything is sent: missing or
+        /// empty ones, different lengths, a start ahead of the channel's block, NaN and infinity.
+        /// </summary>
+        protected void VectorsCheck(IDictionary<int, IList<float>> vectors, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    "The start index must not be negative.");
+
+            if (vectors.Count == 0 || vectors.Values.Any(values => values.Count == 0))
+                throw new ArgumentException("At least one vector is needed, and none may be empty.", nameof(vectors));
+
+            if (vectors.Values.Select(values => values.Count).Distinct().Count() > 1)
+                throw new ArgumentException("The vectors of all channels must have the same number of points.", nameof(vectors));
+
+            foreach (var vector in vectors)
+            {
+                for (var i = 0; i < vector.Value.Count; i++)
+                {
+                    if (float.IsNaN(vector.Value[i]) || float.IsInfinity(vector.Value[i]))
+                        throw new ArgumentException($"Point {i} of channel {vector.Key} is not a finite number.", nameof(vectors));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one register; an int value is sent as int, a float as float.
         /// </summary>
         protected void SetRegisterValue(KeyValuePair<int, ValueType> registerValuePair)
@@ -109,7 +138,7 @@
         /// <summary>
         /// Writes the points numberOfSentPoints.. of a channel's vector as big-endian floats. The
         /// start index counts points, four bytes each, and the channel's block follows from
-        /// GetStartIndex.
+        /// GetStartIndex. The counts are taken as given; UploadVectors checks and sends whole vectors.
         /// </summary>
         protected void SetPointsInSingleMessage(int channel, IList<float> values, int startIndex, int currentNumberOfPoints,
             int numberOfSentPoints, int numberOfPoints)
@@ -120,5 +149,42 @@
 
             SetVpmBytes(startIndex * 4 + GetStartIndex(numberOfPoints, channel) + numberOfSentPoints * 4, pointsBytes);
         }
+
+        /// <summary>
+        /// Uploads the vectors of all channels, keyed by channel number and sent in ascending order of
+        /// it, e.g. 25 points per channel go out as 10, 10 and 5 for each channel. The start index
+        /// counts points. Nothing is sent when VectorsCheck refuses the input.
+        /// </summary>
+        /// <param name="vectors">The points of each channel, equally many for every channel.</param>
+        /// <param name="startIndex">First point to write within each channel's block.</param>
+        /// <param name="progress">Receives the points written so far over all channels, after each frame.</param>
+        /// <param name="cancellationToken">
+        /// Stops the upload between two frames; the points already written stay in the VPM, so the
+        /// vectors must be uploaded again before they are used.
+        /// </param>
+        protected void UploadVectors(IDictionary<int, IList<float>> vectors, int startIndex,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            VectorsCheck(vectors, startIndex);
+
+            var numberOfUploadedPoints = 0;
+            foreach (var vector in vectors.OrderBy(pair => pair.Key))
+            {
+                var numberOfPoints = vector.Value.Count;
+                var numberOfSentPoints = 0;
+                while (numberOfSentPoints < numberOfPoints)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var currentNumberOfPoints = GetCurrentNumberOfPoints(numberOfPoints, numberOfSentPoints);
+                    SetPointsInSingleMessage(vector.Key, vector.Value, startIndex, currentNumberOfPoints,
+                        numberOfSentPoints, numberOfPoints);
+
+                    numberOfSentPoints += currentNumberOfPoints;
+                    numberOfUploadedPoints += currentNumberOfPoints;
+                    progress?.Report(numberOfUploadedPoints);
+                }
+            }
+        }
     }
 }
